In the upload options dialog, the option to update the plan can stay on screen after it has stopped applying. The dialog opens while media is not allowed, the user updates the plan through the callback, and the option remains because the view is never told to look again. The option should follow what the journal provider reports once the plan callback has finished, even if it fails, and whenever the include-media choice changes. When media counts as not allowed, when the callback runs and how the choice is stored must stay as they are.

UpdatePlanVisibility is a computed property: each read asks the journal provider whether media is allowed and answers Visible or Collapsed. That makes the getter correct at the moment it is read, but a WPF binding does not read it continuously. It reads once when it attaches and again when the view model raises a change for that name. The callback is the very thing that can alter the answer, yet OnUpdatePlan only invokes it and returns. The branch in the IncludeMedia setter that runs the command does nothing further about the option either.

Take a provider that reports false when the dialog opens. The getter returns Visible and the option is drawn. The user turns media on, the setter sees an explicit false and executes UpdatePlan, and suppose the callback updates the plan so that the provider now reports true. Under the present lines a fresh read would give Collapsed, but nothing prompts one, so the dialog goes on offering an update that has just been made. With the change, OnUpdatePlan announces UpdatePlanVisibility when the callback is done, the binding reads again and the option collapses.

The natural home for the announcement is OnUpdatePlan and not the setter, because the command can also be executed directly, most likely from the option itself. Putting it only in the setter would repair the checkbox route and leave the direct one stale. Since the setter goes through UpdatePlan.Execute, both routes get the same treatment from one place.

There is a second way to go stale. The callback may only start something, such as a page where the user completes the update later, and return before the provider reports anything new. An announcement right after the callback would then read false and keep the option visible, which is right at that moment but not afterwards. I have no evidence in these lines that the provider signals such a change, so I use the next event this view model does own: a real change of the include-media choice. If the provider has moved from false to true in the meantime and the user turns media off, the present setter skips the whole block for a false value; the new one refreshes the option, which then collapses.

In the setter I make this the other half of the condition. When media is being turned on and is blocked, the command runs and OnUpdatePlan makes the announcement; in every other case the setter makes it directly. That gives one announcement per change in place of two. The early return for an equal value still comes first, so assigning the same choice again triggers nothing. The option does not depend on the media choice itself, only on the provider, so it does not matter that the refresh happens before the new value is stored.

I considered keeping the last visibility in a field and raising only when it differs. The getter reads live, though, so a binding could have picked up a value the field never recorded, and a comparison against the field could then suppress exactly the announcement that is needed. An unconditional announcement costs one cheap read and cannot be wrong in that way, so I prefer it.

The callback may also throw after it has already altered the plan. I therefore announce in a finally block, so the option reflects the provider whichever way the callback ends. The exception is not swallowed: it still leaves OnUpdatePlan as it does today, and when the setter started the command, the assignment that follows is still not reached in that case. With a null callback the invocation is skipped and the announcement is simply a harmless re-read.

The condition itself must not shift. Both the setter and the getter compare the nullable result with false, so a null provider yields null, which is not equal to false; the option is collapsed and the callback is not run. I move that comparison into one private property, with the explanation beside it, so the two uses cannot drift apart. For a null provider the result is Collapsed before and after, and turning media on still runs no callback.

Nothing changes for the code that creates this view model. The summary widget reads AutoBackup and IncludeMedia afterwards and copies them into the settings, and the choice is still stored even when media stays disallowed. The only thing an observer can notice is the extra change notification for UpdatePlanVisibility. The header and the comment on the callback field should mention it, since they describe when the option is shown and what the callback is.

A test should use a fake provider whose answer the callback flips from false to true, then turn media on and expect one notification for UpdatePlanVisibility and a value of Collapsed. The same should hold when the command is executed directly and when the callback throws after flipping the answer, with the exception still reaching the test. Further cases should flip the provider outside the callback and turn media off, expecting a notification, and assign an unchanged value, expecting none.

@@ -2,8 +2,9 @@
  * Holds the auto-backup and include-media choices for the upload options dialog, seeded from
  * constructor arguments. Turning media on while the journal provider reports media as not allowed
  * runs the caller's updatePlan callback, and the choice is still stored. UpdatePlanVisibility
- * shows the plan option under that same condition. OK closes the passed window with DialogResult
- * true on the window's own thread.
+ * shows the plan option under that same condition, and is announced again after the callback and
+ * on every change of the media choice, so that an open dialog follows the provider. OK closes the
+ * passed window with DialogResult true on the window's own thread.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,9 @@
         private bool _autoBackup;
         private bool _includeMedia;
         /// <summary>
-        /// Supplied by the caller and may be null; OnUpdatePlan invokes it only when set.
+        /// Supplied by the caller and may be null; OnUpdatePlan invokes it only when set. It may
+        /// change what the journal provider reports about media, so the plan option is announced
+        /// again after it.
         /// </summary>
         private readonly Action _updatePlan;
 
@@ -68,15 +71,16 @@
             set
             {
                 if (_includeMedia == value) return;
-                if (value)
+                if (value && IsMediaBlocked)
                 {
-                    // IsMediaAllowed is compared as a nullable bool. A null provider gives null,
-                    // not false, so only an explicit false from an existing provider triggers the
-                    // plan update.
-                    if (_journalProvider?.IsMediaAllowed == false)
-                    {
-                        UpdatePlan.Execute(null);
-                    }
+                    // OnUpdatePlan announces the plan option itself once the callback is done.
+                    UpdatePlan.Execute(null);
+                }
+                else
+                {
+                    // The plan may have changed since the option was last read, for example when
+                    // an update finished only after the callback had returned.
+                    RefreshUpdatePlanVisibility();
                 }
                 // Stored even when media is not allowed; the plan callback does not veto the
                 // change.
@@ -87,16 +91,38 @@
         public RelayCommand UpdatePlan => Get<RelayCommand>() ?? CreateCommand(OnUpdatePlan);
         private void OnUpdatePlan()
         {
-            _updatePlan?.Invoke();
+            try
+            {
+                _updatePlan?.Invoke();
+            }
+            finally
+            {
+                // A callback that throws may already have changed the plan.
+                RefreshUpdatePlanVisibility();
+            }
+        }
+
+        /// <summary>
+        /// IsMediaAllowed is compared as a nullable bool. A null provider gives null, not false,
+        /// so only an explicit false from an existing provider counts as blocked.
+        /// </summary>
+        private bool IsMediaBlocked => _journalProvider?.IsMediaAllowed == false;
+
+        /// <summary>
+        /// Makes bindings read <see cref="UpdatePlanVisibility" /> again.
+        /// </summary>
+        private void RefreshUpdatePlanVisibility()
+        {
+            RaisePropertyChanged(nameof(UpdatePlanVisibility));
         }
 
         public Visibility UpdatePlanVisibility
         {
             get
             {
-                // Visible only when a provider exists and reports media as not allowed; a null
-                // provider collapses the option.
-                if (_journalProvider?.IsMediaAllowed == false) return Visibility.Visible;
+                // Asks the provider on every read; a null provider collapses the option.
+                // RefreshUpdatePlanVisibility tells bindings when to read again.
+                if (IsMediaBlocked) return Visibility.Visible;
                 return Visibility.Collapsed;
             }
         }
